The contract item picker can be confirmed with no row chosen: the view closes and hands back an empty pick. Its state is also silent. Swapping the list or setting the chosen row from code tells a bound view nothing, and a chosen row stays chosen after it has left the list. The list, the chosen row and the Select action should stay in step, however the picker is built: Select available only while a row is chosen, changes announced, a departed row no longer chosen. Existing callers must keep working unchanged.

The picker has three pieces of state that belong together: the rows in Items, the row in SelectedItem, and the SelectItem action that confirms the choice. Today nothing connects them. SelectedItem is a plain auto-property, the Items setter only stores its value, and the action is built with a caption, a false flag and a delegate that calls ItemSelected. No condition is attached to the action, so it is on offer whether or not there is anything to confirm.

The plainest consequence shows when the picker opens on two rows and the user presses Select before touching either. SelectedItem is null, ItemSelected goes straight to Controller.CloseViewForModel, and the view goes away with no pick. The transfer wizard tests SelectedItem for null before reading ContractItemId and the other values from it, so that case does not crash there, but the user has confirmed something and nothing comes of it. With the new condition the action reports itself unavailable for that null, and becomes available once a row is set.

The second consequence concerns code that changes the model after it is built. Suppose Items holds rows A and B, A is chosen, and a new collection holding only C is assigned. At present the field changes, the view is not told, and SelectedItem still refers to A, which is no longer on offer. Afterwards the swap raises a notification for Items, A is found to be missing from the new collection, SelectedItem becomes null with its own notification, and Select turns unavailable until C is chosen.

I want the condition on the action itself and not only a check inside ItemSelected. A check alone would leave a button that looks live and does nothing when pressed, which is a poorer answer than the one we have. ViewAction takes a can-execute delegate after the execute delegate, so the rule is one more lambda on the existing construction. That delegate is only asked again when something prompts it, so the SelectedItem setter has to call InvalidateCanExecute on the action after the value changes.

I still keep a check in ItemSelected. An action can be run directly, from a double-click handler or from code, without anyone asking first whether it is available. In that case a null selection should leave the view open, in agreement with what the button says. When a row is chosen the method does what it does now: it closes the view and leaves SelectedItem alone, so whoever opened the picker can read it afterwards.

There is a point of construction to settle first. Both constructors build the same action from the same caption lookup, so the new condition would have to be written twice and kept equal by hand. I prefer to let the constructor that takes ContractItemDataModel objects map them into rows and pass those to the other constructor. The mapping moves into a small static method, because it has to run before the instance exists, and it needs nothing from the instance anyway.

That move does not alter what the mapping yields. For a source item, Mapper.Map still fills a fresh PackListContractItemInfo and ContractItemId is still set from item.Id by hand. Rows keep their order, and the caption lookup still happens after the mapping, so a missing caption entry throws at the same stage as before. The one extra cost is an intermediate list that is copied into the observable collection, which is negligible for a list a person is meant to read through.

Setter order matters during construction. Items is assigned before SelectItem exists, and the Items setter now does real work. At that moment nothing is selected, so the check for a missing row returns at once and never reaches the action. I also guard the call on SelectItem in the SelectedItem setter, because SelectItem is a settable property and could be null at other times.

Replacing the whole collection is only one way for a row to disappear; Items is an ObservableCollection, so code can also remove or clear rows in place. If I handled only the setter, removing A from the current collection would leave A chosen, which is the same fault by another route. So the model listens to CollectionChanged on whichever collection it holds, and stops listening to the old one on a swap. Assigning the same collection again returns early, which avoids a second subscription and a pointless notification.

The check asks whether the collection still contains the chosen row, and does not look at the kind of change. Adding or moving rows therefore keeps the choice, while removing, replacing or clearing it away drops it. One result worth knowing is that clearing the collection and refilling it with the same objects loses the choice, since the row really is absent in between. I accept that, because remembering a departed row is exactly what we want to stop. A null collection can be assigned today and remains allowed; it holds no rows, so any choice is dropped.

I considered choosing the row automatically when there is only one, and decided against it. A user who dismisses the dialog without confirming would then probably leave a non-null SelectedItem behind, and the transfer wizard would take it as a real pick. Starting with nothing chosen keeps the meaning of null that callers rely on. Their own null test stays useful too, since the view may still be dismissed by some other means than Select.

That leads to the one thing to check by hand. Until now Select has also served as a way out of the picker when no row suits, or when the list is empty. The picker is opened through ViewModal, and its window probably has an ordinary close button, but this should be confirmed in the running application before relying on it. Nothing changes for callers at compile time: the constructor signatures, the property names and types, and the PackId field all stay as they are.

Tests should pin the relationships and not the plumbing. Built through either constructor, the action's CanExecute should be false, then true after a row is set, then false again after it is set to null. Removing the chosen row in place, and swapping in a collection without it, should both leave SelectedItem null and raise a notification for it; adding another row or swapping in a collection that contains the chosen one should leave it as it was. A last case should build from ContractItemDataModel objects and confirm that each row's ContractItemId equals the source Id, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows the contract items for one pack so the user can pick one, with column captions looked up
  * from TextOptions. One constructor fills Items by copying ready PackListContractItemInfo objects;
- * the other maps each ContractItemDataModel into a new one. Both wire SelectItem to ItemSelected,
- * which only closes the view. The chosen row is whatever the binding last put in SelectedItem, and
+ * the other maps each ContractItemDataModel into a new one and hands the rows to the first. The
+ * SelectItem action is available only while a row is chosen, and running it closes the view. The
+ * chosen row is whatever was last put in SelectedItem, unless that row has since left Items, and
  * PackId carries the pack identifier alongside it.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using CODE.Framework.Core.Utilities;
     using CODE.Framework.Wpf.Mvvm;
@@ -23,6 +25,7 @@
     {
         public Guid PackId;
         private ObservableCollection<PackListContractItemInfo> _items = new ObservableCollection<PackListContractItemInfo>();
+        private PackListContractItemInfo _selectedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectContractItemViewModel"/> class.
@@ -35,17 +38,29 @@
             Items = new ObservableCollection<PackListContractItemInfo>(contractItems);
 
             // First throws if TextOptions has no entry for the SelectItem binding code, so
-            // construction fails rather than leaving the action without a caption.
-            SelectItem = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectItem).Text, false, (a, o) => ItemSelected());
+            // construction fails rather than leaving the action without a caption. The last
+            // argument keeps the action unavailable until a row is chosen.
+            SelectItem = new ViewAction(
+                TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectItem).Text,
+                false,
+                (a, o) => ItemSelected(),
+                (a, o) => SelectedItem != null);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectContractItemViewModel"/> class.
         /// </summary>
         public SelectContractItemViewModel(List<ContractItemDataModel> contractItems, Guid packid)
+            : this(MapContractItems(contractItems), packid)
         {
-            PackId = packid;
-            Items = new ObservableCollection<PackListContractItemInfo>();
+        }
+
+        /// <summary>
+        /// Maps each contract item into a new row, in the order given.
+        /// </summary>
+        private static List<PackListContractItemInfo> MapContractItems(List<ContractItemDataModel> contractItems)
+        {
+            var infos = new List<PackListContractItemInfo>();
             foreach (var item in contractItems)
             {
                 var info = new PackListContractItemInfo();
@@ -53,9 +68,10 @@
                 // source Id by hand, so each row keeps the key of the contract item it came from.
                 Mapper.Map(item, info);
                 info.ContractItemId = item.Id;
-                Items.Add(info);
+                infos.Add(info);
             }
-            SelectItem = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectItem).Text, false, (a, o) => ItemSelected());
+
+            return infos;
         }
 
         /// <summary>
@@ -89,20 +105,60 @@
         public ViewAction SelectItem { get; set; }
 
         /// <summary>
-        /// The setter raises no change notification, so a view already bound to the old collection
-        /// is not told when a new one is swapped in.
+        /// Swapping in another collection is announced to the view, and a chosen row that the new
+        /// collection does not hold is dropped.
         /// </summary>
         public ObservableCollection<PackListContractItemInfo> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                if (ReferenceEquals(_items, value)) return;
+
+                if (_items != null) _items.CollectionChanged -= ItemsCollectionChanged;
+                _items = value;
+                if (_items != null) _items.CollectionChanged += ItemsCollectionChanged;
+
+                NotifyChanged(nameof(Items));
+                DropMissingSelection();
+            }
         }
 
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
-        public PackListContractItemInfo SelectedItem { get; set; }
+        public PackListContractItemInfo SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value)) return;
+
+                _selectedItem = value;
+                NotifyChanged(nameof(SelectedItem));
+
+                // The action's availability depends on the chosen row, so it has to be asked again.
+                if (SelectItem != null) SelectItem.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Rows can also be removed from the current collection in place.
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected item when it is no longer one of the rows in Items.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (_selectedItem == null) return;
+            if (_items == null || !_items.Contains(_selectedItem)) SelectedItem = null;
+        }
 
         #region Action Methods
         /// <summary>
@@ -110,6 +166,10 @@
         /// </summary>
         private void ItemSelected()
         {
+            // The action can be run without its availability being asked first, so the view stays
+            // open when there is nothing to confirm.
+            if (SelectedItem == null) return;
+
             // Closing leaves SelectedItem untouched, so it still holds the user's pick afterwards.
             Controller.CloseViewForModel(this);
         }
